The handler that recomputes sales target achievements after an invoice change is harder to follow than its work warrants. Fetching the matching providers and fetching a provider's target definitions repeat the same steps, each numeric column is parsed with the same longhand expression, and filling in the provider's update query is spread over a run of reassignments in the innermost loop. Please simplify this so each of those steps is expressed once and the loop reads as clear, then recompute. Behaviour must stay exactly the same: same queries, same parameters, same order, same failures.

The job of this code is short to state: take the invoice's installed app id, find the providers for it, go through each provider's target definitions, clear the achievement rows of each definition and run the provider's query again. The present lines bury that sequence under plumbing. The innermost loop body mixes the delete, the parsing of ids and a long chain of text substitutions, so a reader has to hold a dozen locals in mind to see two database statements.

The clearest repetition is in the two lookups. The provider lookup builds a Select with AllColumns, From and Where, creates a parameter list, adds one parameter whose name is the column prefixed with an at sign, and awaits GetDataTableAsync. The definition lookup does precisely that again, with a different table, column and value. In both cases the value is a long. Only three things vary, so one private method taking the table name, the column name and the id covers both without any branching.

I leave the invoice lookup as it is. It goes by the version guid, not by a numeric id, so folding it in would mean widening the value to object or making the method generic. Whether Where and the Parameter constructor accept an object, or have separate overloads for string and long, still has to be checked, and I do not want a tidy-up to depend on the answer. With a long argument, the new method calls both of them with the argument types they already receive today.

The second repetition is the conversion of a column to a long by way of its string form. It appears for installedappid, targetproviderid, TargetDefinitionId and invoicetypeid. I give it one small method that keeps the same expression, Convert.ToInt64 over ToString. Casting the cell directly would look shorter, but it would fail if a column came back as an int or a decimal, and it would change which exception an empty cell produces. Keeping the string step means an empty value still ends in a FormatException.

The third awkward part is the query template. Today achQuery is reassigned six times, with four locals declared in the middle that exist only to feed those replacements. One of them, targetdef1, is the same column that targetdef already holds as a number. I move the whole substitution into a method that takes the provider row, the definition row, the invoice row and the two column lists, and returns the finished text. The comment describing the template moves with it, since that is where it is now useful.

The order of the replacements matters, so I keep it. Each Replace works on the result of the previous one, which means that a column list containing one of the later placeholders gets that placeholder filled as well. If breakupcolumns held the text {{TargetDefinitionId}}, it would be expanded today, because the column lists go in before the id does. Using the same sequence of six calls in the chain preserves that, whereas sorting them alphabetically or looping over a dictionary would put it at risk.

I pass the two column lists in instead of reading them again inside the new method. The loop needs them anyway for the check that decides whether the query runs, and the trimming of trailing commas happens just before. Reading them in both places would create a second spot where the trimming could be forgotten. So the loop keeps the trimming and the check, and the method only fills in text.

Take an invoice with installedappid 7. Under the present lines the provider lookup filters galmeliotm_targetproviders on targettype equal to 7 and supplies a parameter named @targettype with value 7. Under the new lines the shared method receives the table, the column targettype and 7, builds the same filter, and forms the parameter name by joining the at sign to the column, which again gives @targettype with value 7. For a provider with id 12, the definition lookup likewise still uses providerid and @providerid with 12.

Now take a definition with id 42, breakupcolumns stored as "col1,col2," and a template fragment reading "{{breakupcolumns}} for {{TargetDefinitionId}}". Today the trailing comma is trimmed, and the replacements yield "col1,col2 for 42". With the new method the trimmed list arrives as an argument and the id comes from the definition row as a string, so the result is again "col1,col2 for 42". The delete that precedes it is also textually the same: concatenating the table and column locals gives DELETE FROM galmeliotm_targetsvsachieve WHERE targetdefinitionid=@TargetDefinitionId, which is exactly what I write as one literal.

There is a tempting simplification I avoid. The invoice type id is the same for every definition, so it could be parsed once next to installedappid. But today it is parsed only inside the loop, after the delete has been executed. Parsing it up front would make an invoice with an unusable invoicetypeid fail even when no definition exists, and fail earlier when one does. I keep the first invoice row in a local and parse the type id while filling the template, so the failure arises at the same point. For the same reason the query text is still built before the check on the column lists.

I also keep the context resolution and the GetConnection call per definition. Lifting them out of the loop may look natural, but their lifetime rules live elsewhere and would have to be checked first. All the new methods are private, so no signature that other code could call is affected. The count check around the provider loop is redundant next to a foreach, but removing it would only reindent everything beneath it and obscure the real simplification.

A test should pin down what reaches the database. With one provider and two definitions, I would expect a delete followed by an update for each definition, in row order, with the exact delete text and the definition id as the parameter. One template should contain all six placeholders, with one of them used twice, to show that every occurrence is filled. A definition whose breakupcolumns is "," and whose achieved columns are empty should produce the delete alone, and an invoice with an empty invoicetypeid should still throw after the first delete.

@@ -60,14 +60,9 @@
             // Only the first invoice row is read, here and again for invoicetypeid below. If no
             // invoice matches the version guid, Rows[0] throws before anything is deleted.
             DataTable invoiceList = await GetDataTableAsync(srequest, Select, Providerparameterslist);
-            long installedappid =Convert.ToInt64(invoiceList.Rows[0]["installedappid"].ToString());
-            Select providerlist = new Select()
-                .AllColumns()
-                .From("galmeliotm_targetproviders")
-                .Where("targettype", installedappid);
-            List<Parameter> Providerparameters = new List<Parameter>();
-            Providerparameters.Add(new Parameter("@targettype", installedappid));
-            DataTable providerList = await GetDataTableAsync(srequest, providerlist, Providerparameters);
+            DataRow invoice = invoiceList.Rows[0];
+            long installedappid = ReadLong(invoice, "installedappid");
+            DataTable providerList = await GetMatchingRowsAsync(srequest, "galmeliotm_targetproviders", "targettype", installedappid);
 
             // Providers are matched on the invoice's installed app id, so every definition under
             // every matching provider is recomputed, not only the ones this invoice touches.
@@ -75,15 +70,8 @@
             {
                 foreach (DataRow item in providerList.Rows)
                 {
-                    long providerid = Convert.ToInt64(item["targetproviderid"].ToString());
-
-                    Select targetDefinationList = new Select()
-                   .AllColumns()
-                   .From("galmeliotm_targetdefinitions")
-                   .Where("providerid", providerid);
-                    List<Parameter> targetparameters = new List<Parameter>();
-                    targetparameters.Add(new Parameter("@providerid", providerid));
-                    DataTable targetDefList = await GetDataTableAsync(srequest, targetDefinationList, targetparameters);
+                    long providerid = ReadLong(item, "targetproviderid");
+                    DataTable targetDefList = await GetMatchingRowsAsync(srequest, "galmeliotm_targetdefinitions", "providerid", providerid);
 
                     if (targetDefList.Rows.Count > 0)
                     {
@@ -91,17 +79,13 @@
                         {
 
                             var _dbContext = DependencyConfig.Resolve<IDbContext>();
-                            string tablename = "galmeliotm_targetsvsachieve";
-                            string TargetDefinitionId = "targetdefinitionid";
                             // The delete is parameterized by the definition id, so only this
                             // definition's achievement rows are removed before its query rebuilds
                             // them.
-                            string sql =
-                                "DELETE FROM "
-                                + tablename + " WHERE " + TargetDefinitionId + "=@TargetDefinitionId";
+                            string sql = "DELETE FROM galmeliotm_targetsvsachieve WHERE targetdefinitionid=@TargetDefinitionId";
                             ConnectionInfo connection = GetConnection(request);
                             List<Parameter> parameters1 = new List<Parameter>();
-                            long targetdef = Convert.ToInt64(row["TargetDefinitionId"].ToString());
+                            long targetdef = ReadLong(row, "TargetDefinitionId");
 
                             parameters1.Add(new Parameter("@TargetDefinitionId", targetdef));
                             await _dbContext.ExecuteAsync(connection, sql, Unibase.Data.Enums.InstructionType.Text, parameters1);
@@ -111,21 +95,7 @@
                             // "col1,col2," becomes "col1,col2". breakupachievedcolumns is inserted
                             // exactly as stored.
                             breckupcolumns = breckupcolumns.TrimEnd(',');
-                            // The provider's stored UpdateTargetQuery is a text template. Each
-                            // Replace swaps every occurrence of a {{...}} placeholder for the raw
-                            // value, so the values end up in the SQL text itself rather than in
-                            // parameters.
-                            string achQuery = item["UpdateTargetQuery"].ToString();
-                            achQuery =achQuery.Replace("{{breakupAchievedcolumns}}", breakupAchievedcolumns);
-                            achQuery =achQuery.Replace("{{breakupcolumns}}", breckupcolumns);
-                            string targetdef1 = row["TargetDefinitionId"].ToString();
-                            string breakuptenuretypeid = row["breakuptenureid"].ToString();
-                            string tagParentid= row["tagparentid"].ToString();
-                           long invoicetypeid = Convert.ToInt64(invoiceList.Rows[0]["invoicetypeid"].ToString());
-                            achQuery =achQuery.Replace("{{TargetDefinitionId}}", targetdef1);
-                            achQuery =achQuery.Replace("{{Breakuptenuretypeid}}", breakuptenuretypeid);
-                            achQuery =achQuery.Replace("{{TagParentid}}", tagParentid);
-                            achQuery =achQuery.Replace("{{InvoiceTypeId}}", invoicetypeid.ToString());
+                            string achQuery = FillUpdateTargetQuery(item, row, invoice, breckupcolumns, breakupAchievedcolumns);
                             // The query runs only when at least one column list is non-empty. If
                             // breakupcolumns was "," it trims to "", and with empty achieved
                             // columns the definition is left cleared with nothing recomputed.
@@ -160,5 +130,37 @@
         }
 
         #endregion
+
+        private static long ReadLong(DataRow row, string columnname)
+        {
+            return Convert.ToInt64(row[columnname].ToString());
+        }
+
+        // Loads all columns of the rows whose given column equals the given id.
+        private async Task<DataTable> GetMatchingRowsAsync(SelectRequest srequest, string tablename, string columnname, long id)
+        {
+            Select query = new Select()
+                .AllColumns()
+                .From(tablename)
+                .Where(columnname, id);
+            List<Parameter> parameters = new List<Parameter>();
+            parameters.Add(new Parameter("@" + columnname, id));
+            return await GetDataTableAsync(srequest, query, parameters);
+        }
+
+        // The provider's stored UpdateTargetQuery is a text template. Each Replace swaps every
+        // occurrence of a {{...}} placeholder for the raw value, so the values end up in the SQL
+        // text itself rather than in parameters. The column lists go in first, so a placeholder
+        // inside them is filled as well.
+        private static string FillUpdateTargetQuery(DataRow provider, DataRow definition, DataRow invoice, string breakupcolumns, string breakupAchievedcolumns)
+        {
+            return provider["UpdateTargetQuery"].ToString()
+                .Replace("{{breakupAchievedcolumns}}", breakupAchievedcolumns)
+                .Replace("{{breakupcolumns}}", breakupcolumns)
+                .Replace("{{TargetDefinitionId}}", definition["TargetDefinitionId"].ToString())
+                .Replace("{{Breakuptenuretypeid}}", definition["breakuptenureid"].ToString())
+                .Replace("{{TagParentid}}", definition["tagparentid"].ToString())
+                .Replace("{{InvoiceTypeId}}", ReadLong(invoice, "invoicetypeid").ToString());
+        }
     }
 }
